The price adjustment dialog reached from the product list always opens with everything reset. The product and section go back to the first entry, and the price column and operation go back to their first choices. Someone who adjusts several prices in a row, often for the same product, section and operation, has to re-select all four every time. That is tedious, and it is easy to apply a change to the wrong column.

Within one session, the dialog should reopen with the last successfully applied product, section, column and operation. The price field should still start empty, and cancelling should not change what is remembered.

Each time the form is shown it starts from scratch. `ProductPriceForm_Load` sets `cmbSmah.SelectedIndex = 0` and `cmbOperation.SelectedIndex = 0`. It then fills `cmbProduct` from the database and forces `cmbProduct.SelectedIndex = 0`. That first entry is the synthetic `PriceOption` with `Id = 0`, which `btnOK_Click` treats as "every product". `cmbProduct_SelectedIndexChanged` rebuilds `cmbSection` the same way and ends with `cmbSection.SelectedIndex = 0`.

The product list creates a fresh `ProductPriceForm` every time and shows it with `ShowDialog()`. So nothing survives between two uses of the dialog, and a user making a series of similar adjustments repeats the same four selections each time.

The form itself should remember the last applied settings. I will use four private static fields: `lastSmahIndex`, `lastOperationIndex`, `lastProductId` and `lastSectionId`. They are static because the caller discards the instance after each use, and instance fields would die with it. They last only for the running process, which matches the "within one session" scope. Nothing is written to the database or to a settings file, so no stored format is involved.

Since a C# static int starts at zero, the defaults stay the same for the first opening. Column index 0, operation index 0, product id 0 and section id 0 reproduce today's initial state exactly.

For the two fixed lists I remember the selected index. Their items are added once in `InitializeComponent` and never change, so the index is stable. For products and sections I remember the `Id`, not the index. Both lists come from the database, and a position can shift if a product or section is added or deleted. An id stays meaningful.

Restoring by id needs a lookup, and it is needed for both combos. I will add one private static helper, `FindOptionIndex(ComboBox combo, int id)`. It scans `combo.Items`, casts each entry to `PriceOption` and returns the first index whose `Id` matches. If nothing matches it returns 0. That fallback matters: if the remembered product has since been deleted, the dialog falls back to today's behaviour (the "all" entry) instead of failing or leaving the combo without a selection.

The load handler then sets `cmbSmah.SelectedIndex = lastSmahIndex` and `cmbOperation.SelectedIndex = lastOperationIndex` in place of the two zeros. The block that follows is kept as is. For the order variant it forces `cmbSmah.SelectedIndex = 1` and disables the combo, so that restriction still wins over anything remembered. Setting `cmbOperation.SelectedIndex` fires `cmbOperation_SelectedIndexChanged`, which is already wired in `InitializeComponent`. So when operation 2 or 3 is restored, `clbSumPrice` is hidden and `lblCur2` gets its alternate text, exactly as if the user had picked that operation.

`cmbProduct.SelectedIndex = 0` becomes `FindOptionIndex(cmbProduct, lastProductId)`. Setting the index fires `cmbProduct_SelectedIndexChanged`, and the load handler then calls it once more explicitly. Both runs rebuild the section list identically, as they already do today, so the double call is harmless.

Sections are restored inside `cmbProduct_SelectedIndexChanged`. The section list depends on the product, so this is the only place where the right items exist. A remembered section id only means something under the product it was chosen for. So I select `FindOptionIndex(cmbSection, lastSectionId)` only when `product.Id == lastProductId`, and otherwise keep index 0. A side effect: if the user moves away from the remembered product and back within the same dialog, the remembered section is offered again. That seems helpful rather than surprising.

The values are stored in `btnOK_Click` just before `DialogResult = DialogResult.OK`. By then the updates have run, and `product` and `section` are still in scope inside the `ExData.Validate()` block. Storing only there means a cancelled dialog or one that fails validation leaves the memory untouched. The cancel button and the form's `CancelButton` path never reach that code.

I deliberately do not remember the price. Every confirmed adjustment changes stored prices relative to their current values, and a prefilled amount makes it too easy to apply the same change twice by pressing Enter. `AcceptButton` is `btnOK`, so that is a single keystroke. Leaving `txtPrice` empty keeps the required-field check in `ExData_ValidatePro` as the guard it is today.

Example: in a first session the user picks the product with id 7, its section with id 12, column index 2 and operation index 3, enters a price and confirms. Today, reopening shows column 0, operation 0, the "all products" entry and the "all sections" entry. With the new lines it shows column 2, operation 3 with `clbSumPrice` hidden, the product whose `Id` is 7 and the section whose `Id` is 12. If product 7 has been deleted meanwhile, `FindOptionIndex` returns 0 and the product and section combos look as they do today. If the user had pressed cancel, the earlier remembered values would still apply.

For a test, I would open the form, apply an adjustment with non-default choices, and open a new instance. It should show those choices and an empty price. Cancelling after changing the selections should not alter what the next instance shows. Under the order variant, the column combo should still be fixed at index 1 and disabled. A remembered product id that no longer exists should select index 0 for both product and section. The helper itself is easy to check: a matching id returns its position and an unknown id returns 0.

@@ -46,6 +46,14 @@
 
 	private global::System.Windows.Forms.Label lblOperation;
 
+	private static int lastSmahIndex;
+
+	private static int lastOperationIndex;
+
+	private static int lastProductId;
+
+	private static int lastSectionId;
+
 	public ProductPriceForm()
 	{
 		InitializeComponent();
@@ -53,8 +61,8 @@
 
 	private void ProductPriceForm_Load(object sender, EventArgs e)
 	{
-		cmbSmah.SelectedIndex = 0;
-		cmbOperation.SelectedIndex = 0;
+		cmbSmah.SelectedIndex = lastSmahIndex;
+		cmbOperation.SelectedIndex = lastOperationIndex;
 		if (AppConfiguration.SelectedSoftware == global::ValdaLor.Classes.Constants.Softwares.Order)
 		{
 			cmbSmah.SelectedIndex = 1;
@@ -80,7 +88,7 @@
 		}
 		reader.Close();
 		DatabaseHelper.MainConnection.Close();
-		cmbProduct.SelectedIndex = 0;
+		cmbProduct.SelectedIndex = FindOptionIndex(cmbProduct, lastProductId);
 		cmbProduct_SelectedIndexChanged(sender, e);
 	}
 
@@ -188,6 +196,10 @@
 				command.ExecuteNonQuery();
 			}
 			DatabaseHelper.MainConnection.Close();
+			lastSmahIndex = cmbSmah.SelectedIndex;
+			lastOperationIndex = cmbOperation.SelectedIndex;
+			lastProductId = product.Id;
+			lastSectionId = section.Id;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -238,6 +250,10 @@
 		reader.Close();
 		DatabaseHelper.MainConnection.Close();
 		cmbSection.SelectedIndex = 0;
+		if (product.Id == lastProductId)
+		{
+			cmbSection.SelectedIndex = FindOptionIndex(cmbSection, lastSectionId);
+		}
 	}
 
 	private void cmbOperation_SelectedIndexChanged(object sender, EventArgs e)
@@ -249,6 +265,18 @@
 			clbSumPrice.Visible = false;
 			lblCur2.Text = StringDecoder.Lookup(-2093659045 ^ -2093449813);
 		}
+	}
+
+	private static int FindOptionIndex(ComboBox combo, int id)
+	{
+		for (int i = 0; i < combo.Items.Count; i++)
+		{
+			if (((PriceOption)combo.Items[i]).Id == id)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	[DebuggerNonUserCode]
